Today nothing stops a unit from being in two interconnect calls at once. A phone can call a radio that is already on an outbound phone call, and a second phone can call a radio or group that is already in a call from a phone; each gets a new call and another pair of ports. When a radio that is in a call from a phone dials digits, those digits start a fresh outbound call instead of staying with the call the radio is in. Each unit or group should be in at most one call at a time. A phone calling a busy unit should be refused. The service should also be able to say which call a unit is in.

The controller keeps its calls in one list, `streamingServerUsers`, and knows nothing about which unit each call is for. Inbound invites go through `OnSipInviteReceived`. It looks up the target in the registrations, collects the sites, takes two ports and starts an `XriInboundInterconnectSession`. It never asks whether that radio or group is already in a call. Outbound calls come from `OnDialString`. It scans `Calls()` for an `XriOutboundInterconnectSession` whose `UnitId` matches the dialing radio and, if it finds one, appends the digits to `OverDialed`. Only outbound calls are considered there.

Two concrete cases show the gap. Radio 1001 is registered on one site and is in an outbound call it dialed. A phone now invites 1001. `unit.IsRegistered()` is true, `sites` holds that one site, `TakeCallPorts` succeeds, and a second call to 1001 starts, holding a second PCM and IPSC port. In the other direction, a phone calls radio 1001 and the inbound call is running. The radio then sends a dial string of "5". The scan finds no outbound session for 1001, so `GetOutboundSession` is asked for a gateway. If one is free, the radio is placed in a brand new outbound call dialing "5" while it is still talking to the first phone.

There is also a race even for the case the code does handle. The check in `OnDialString` reads `Calls()` under the list lock, but the call is only added later, in `Keep`, after a gateway session and ports have been taken. Two dial strings for the same radio arriving close together can both see no call, and both start one. Two invites for the same target have the same window.

What I want is a single place that records which unit each call is for, where the test for "already in a call" and the claim of the unit happen under one lock. The key already exists: `XriSuRegRecord.MakeKey` and `XriGroupRegRecord.MakeKey` tell a radio id from a group id of the same number. The registrations dictionary already uses those keys, so I reuse them for a new dictionary `unitCalls` from key to the call. Keying by the plain int id would make group 200 and radio 200 collide.

I considered extending the existing scan in `OnDialString` to look at inbound calls too, and adding a similar scan in `OnSipInviteReceived`. That needs each session to expose its target id, which I only know for the outbound session's `UnitId`. It would also keep the check-then-act race. A map owned by the controller avoids both problems and needs nothing new from the session classes.

The claim has to happen before the call object exists. Ports are taken and the session is constructed before `Keep`, and building a session for a unit that turns out to be busy would be wasteful. So `ReserveUnit` adds the key with a null value and returns false if the key is already present. `Keep` later replaces the null with the real call. Any failure between reserving and keeping must give the unit back. That covers no free port on the inbound side, and no gateway or no free port on the outbound side. So each of those paths calls `ReleaseUnit(unitKey, null)`.

Release has a subtlety. The shutdown handler in `Keep` runs when the call's state becomes `XriSessionState.Shutdown`. If that ever fires twice, or fires after the unit has already been reserved again by a newer call, a blind `Remove` would free the newer call's claim. So `ReleaseUnit` removes the entry only when the value held is the same reference as the call being released. The failure paths pass null to match a reservation that has no call yet. The other bookkeeping in the handler, `RemoveStreamingServerUser`, is already harmless to repeat.

On the inbound side, the order of refusals matters for the log. An unregistered target is still refused first with "not registered". A busy target is refused next with "already in a call", before any port is taken. A full port range still gives "no free port". The existing log line "Refusing a call to {0}: {1}" and `DeclineCall()` move into a small `RefuseCall` helper, so the three refusals read the same and the text stays as it is. The unit key is chosen inside the registrations lock, next to the decision between a private and a group call. A registered radio gets the SU key. A group found in the registrations gets the group key. If that group has no sites, it is refused as not registered before any reservation, exactly as today.

On the outbound side, a dial string first tries to reserve the radio's SU key. If that fails, the radio is in a call. If `GetUnitCall` returns an `XriOutboundInterconnectSession`, the digits go to `OverDialed` as before. If it returns an inbound call, or null because a call for that radio is still being set up, the digits are logged and dropped and no second call starts. Dropping them during setup is a real loss of digits. Before, the same moment would have started a second call, which is worse. Otherwise the flow is as before, and `Keep` now also receives the key. The over-dial case for an outbound call gives the same result as today, since that call is kept under the key of the radio it was created for.

I am also adding a public `GetUnitCall(string key)`, shaped like `GetRegistration` and taking the same keys. The tests already wait on `GetRegistration(XriGroupRegRecord.MakeKey(200))`, and the same style lets them check which call a unit is in. It returns null both when the unit is free and while its call is still being set up. I document that, because a caller must not read null as "free" during that short window.

The `Keep` summary, the summaries of the two entry points, and the class summary all describe what happens to calls. Each now states the one-call-per-unit rule and the new refusal, because otherwise they would be wrong. `Calls()` is still needed for registration, deregistration and disconnect fan-out, and nothing there changes. The fan-out still reaches every call, whatever unit it is for.

One edge remains as it is today. If the constructor of either session class throws, the ports taken just before it are never freed, and now the unit reservation would stay too. The present code already leaks ports on that path. Nothing in this file catches exceptions, so I leave that behaviour alone rather than introduce a new error-handling style. Site disconnects need nothing new. The calls are told through `HandleXrcSiteDisconnect`, and when one shuts down, its unit is released through the same handler.

A test should pin down several things. A second invite to a radio that is in an outbound call is declined, and no extra port is taken. A dial string from a radio in an inbound call starts no outbound session. Over-dialing during an outbound call still lands in `OverDialed`. After a call reaches Shutdown, `GetUnitCall` returns null and the unit can be called again. A group and a radio with the same number can each be in their own call at the same time.

@@ -17,7 +17,9 @@
     /// The service's one controller. Start opens the debug console, connects each configured XRC site,
     /// starts the SIP server and opens the streaming server's pipe; the registrations the sites send are
     /// kept here, one record a unit, keyed by the record's MakeKey. A message from the streaming server
-    /// goes to the call whose server id it carries; a Ping is answered with a Pong.
+    /// goes to the call whose server id it carries; a Ping is answered with a Pong. A unit or group is in
+    /// at most one call at a time: a phone calling a unit that is in a call is refused, and what a radio in
+    /// a call dials never starts another call.
     /// </summary>
     public class XriController : IStreamingServerListener
     {
@@ -37,6 +39,12 @@
         /// </summary>
         private readonly List<IStreamingServerUser> streamingServerUsers = new List<IStreamingServerUser>();
         private readonly HashSet<int> usedPorts = new HashSet<int>();
+
+        /// <summary>
+        /// The call each unit or group is in, keyed as the registrations are; a null call is one still
+        /// being set up. A key is taken and given back under the lock of this dictionary only.
+        /// </summary>
+        private readonly Dictionary<string, XriInterconnectSession> unitCalls = new Dictionary<string, XriInterconnectSession>();
         private XriNamedPipeServer pipeServer;
 
         public static XriController GetInstance()
@@ -127,6 +135,20 @@
                 this.registrations.TryGetValue(key, out record);
             }
             return record;
+        }
+
+        /// <summary>
+        /// The call that the unit with a key made by XriSuRegRecord.MakeKey or XriGroupRegRecord.MakeKey
+        /// is in; null when it is in no call, and also while its call is still being set up.
+        /// </summary>
+        public XriInterconnectSession GetUnitCall(string key)
+        {
+            XriInterconnectSession call;
+            lock (this.unitCalls)
+            {
+                this.unitCalls.TryGetValue(key, out call);
+            }
+            return call;
         }
 
         private void OnSiteMessage(object sender, XrcTcMsg msg)
@@ -201,12 +223,14 @@
 
         /// <summary>
         /// A phone calls a unit: a radio or console set registered on a site gets a private call there, a
-        /// group registered on sites a group call to all of them. Any other id, or no free port, is refused.
+        /// group registered on sites a group call to all of them. Any other id, a unit or group that is in a
+        /// call already, or no free port, is refused.
         /// </summary>
         private void OnSipInviteReceived(XriSipInboundSession sipSession)
         {
             var sites = new List<XrcSite>();
             var unitType = UnitType.Group;
+            string unitKey = null;
             lock (this.registrations)
             {
                 var unit = this.GetRegistration(XriSuRegRecord.MakeKey(sipSession.TargetId)) as XriSuRegRecord;
@@ -215,41 +239,65 @@
                 {
                     sites.Add(unit.RegisteredSite);
                     unitType = this.unitTypes[sipSession.TargetId];
+                    unitKey = XriSuRegRecord.MakeKey(sipSession.TargetId);
                 }
                 else if (group != null)
                 {
                     sites.AddRange(group.RegisteredSites);
-                }
-            }
-
+                    unitKey = XriGroupRegRecord.MakeKey(sipSession.TargetId);
+                }
+            }
+
+            if (sites.Count == 0)
+            {
+                this.RefuseCall(sipSession, "not registered");
+                return;
+            }
+            if (!this.ReserveUnit(unitKey))
+            {
+                this.RefuseCall(sipSession, "already in a call");
+                return;
+            }
             int pcmPort, ipscPort;
-            if (sites.Count == 0 || !this.TakeCallPorts(out pcmPort, out ipscPort))
-            {
-                this.debug.LogLine(DebugLvl.XRI_GEN, "Refusing a call to {0}: {1}", sipSession.TargetId, sites.Count == 0 ? "not registered" : "no free port");
-                sipSession.DeclineCall();
+            if (!this.TakeCallPorts(out pcmPort, out ipscPort))
+            {
+                this.ReleaseUnit(unitKey, null);
+                this.RefuseCall(sipSession, "no free port");
                 return;
             }
             var call = new XriInboundInterconnectSession(sipSession, XriConfiguration.GetInstance().InterconnectSourceId, unitType, sites, pcmPort, ipscPort);
-            this.Keep(call, pcmPort, ipscPort);
+            this.Keep(call, unitKey, pcmPort, ipscPort);
             call.Start();
         }
 
+        private void RefuseCall(XriSipInboundSession sipSession, string reason)
+        {
+            this.debug.LogLine(DebugLvl.XRI_GEN, "Refusing a call to {0}: {1}", sipSession.TargetId, reason);
+            sipSession.DeclineCall();
+        }
+
         /// <summary>
         /// A radio dialed a number: an outbound call on an available SIP gateway. While the radio is in
-        /// such a call, what it dials is kept in the call's OverDialed.
+        /// such a call, what it dials is kept in the call's OverDialed; while it is in a call from a phone,
+        /// or its call is still being set up, what it dials is dropped.
         /// </summary>
         private void OnDialString(XrcSite site, XrcTcDialString dialString)
         {
-            var inCall = this.Calls().OfType<XriOutboundInterconnectSession>().FirstOrDefault(call => call.UnitId == dialString.Radio.Id);
-            if (inCall != null)
-            {
-                inCall.OverDialed.Add(dialString.Digits);
+            var unitKey = XriSuRegRecord.MakeKey(dialString.Radio.Id);
+            if (!this.ReserveUnit(unitKey))
+            {
+                var inCall = this.GetUnitCall(unitKey) as XriOutboundInterconnectSession;
+                if (inCall != null)
+                    inCall.OverDialed.Add(dialString.Digits);
+                else
+                    this.debug.LogLine(DebugLvl.XRI_GEN, "Ignoring radio {0} dialing {1}: already in a call", dialString.Radio, dialString.Digits);
                 return;
             }
             var sipSession = XriSipServer.GetInstance().GetOutboundSession();
             int pcmPort = 0, ipscPort = 0;
             if (sipSession == null || !this.TakeCallPorts(out pcmPort, out ipscPort))
             {
+                this.ReleaseUnit(unitKey, null);
                 this.debug.LogLine(DebugLvl.XRI_GEN, "No call for radio {0} dialing {1}: {2}", dialString.Radio, dialString.Digits, sipSession == null ? "no available gateway" : "no free port");
                 if (sipSession != null)
                     sipSession.State = SipSessionState.Shutdown;
@@ -258,27 +306,60 @@
             sipSession.SetSipUri(dialString.Radio.Id.ToString(), dialString.Digits);
             var outbound = new XriOutboundInterconnectSession(sipSession, XriConfiguration.GetInstance().InterconnectSourceId, dialString.Radio, site, pcmPort, ipscPort);
             outbound.Dialed = dialString.Digits;
-            this.Keep(outbound, pcmPort, ipscPort);
+            this.Keep(outbound, unitKey, pcmPort, ipscPort);
             outbound.Start();
         }
 
         /// <summary>
-        /// Keeps a call while it runs (for its streaming server messages and the site events); its ports
-        /// are freed when it ends.
-        /// </summary>
-        private void Keep(XriInterconnectSession call, params int[] ports)
-        {
+        /// Keeps a call while it runs (for its streaming server messages and the site events) as the call of
+        /// the unit with unitKey, which must have been reserved for it; the unit and the ports are freed when
+        /// it ends.
+        /// </summary>
+        private void Keep(XriInterconnectSession call, string unitKey, params int[] ports)
+        {
+            lock (this.unitCalls)
+                this.unitCalls[unitKey] = call;
             this.AddStreamingServerUser(call);
             call.OnStateChange += (state, sender) =>
             {
                 if (state == XriSessionState.Shutdown)
                 {
                     this.RemoveStreamingServerUser(call);
+                    this.ReleaseUnit(unitKey, call);
                     this.FreePorts(ports);
                     this.debug.LogLine(DebugLvl.XRI_GEN, "Call ended:{0}", call);
                 }
             };
             this.debug.LogLine(DebugLvl.XRI_GEN, "Call started:{0}", call);
+        }
+
+        /// <summary>
+        /// Marks the unit with this key as in a call being set up; false (and nothing marked) when it is
+        /// in a call already.
+        /// </summary>
+        private bool ReserveUnit(string key)
+        {
+            lock (this.unitCalls)
+            {
+                if (this.unitCalls.ContainsKey(key))
+                    return false;
+                this.unitCalls.Add(key, null);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frees the unit with this key, but only while call (null for a call still being set up) is the
+        /// one it is in, so that a late release never frees the unit's next call.
+        /// </summary>
+        private void ReleaseUnit(string key, XriInterconnectSession call)
+        {
+            lock (this.unitCalls)
+            {
+                XriInterconnectSession holder;
+                if (this.unitCalls.TryGetValue(key, out holder) && ReferenceEquals(holder, call))
+                    this.unitCalls.Remove(key);
+            }
         }
 
         private List<XriInterconnectSession> Calls()
